When a user opens a database from the startup screen, or chooses where a new one is created for an import, the dialog starts in the folder the caller names, and in no particular folder when none is named. The folder used last time is forgotten, so people who keep their databases in one place browse there again and again. With no folder given, or a blank one, both dialogs should start where a database was last chosen, even after a restart. A folder the caller names still wins, a vanished one is ignored, and trouble saving this must never cost the user their choice.

Both database dialogs in StartupFileSelectionClient take their starting folder straight from the caller. PickDatabaseFileAsync copies defaultDirectory into the options, and that parameter defaults to null; SaveDatabaseFileAsync copies suggestedDirectory the same way. Once the dialog closes, the chosen path goes back to the caller and nothing about it is kept. With no folder named, the picker receives null on the tenth visit exactly as on the first.

The cause is simply that the class has nowhere to put what it learns. It holds a picker and a localization service, and neither records where a database came from. The path does pass through this class on both routes, opening and saving, so this is the narrowest point where the folder can be observed. Asking each caller to track it would spread the same bookkeeping over the startup flow, and any caller that left the argument out would still get the old result.

I want the memory to survive a restart, because a startup dialog is often used once per run. A plain field would help only someone who opens the dialog twice in one session. That points to the JSON settings, which this file already uses through IJsonSetting, with TryGetJsonNode, SetJsonNode and Save as the calls I need. Nothing new has to be introduced for storage.

The folder gets an entry of its own, StartupFileSelection, holding one property, LastDatabaseFolder. I could tuck it beside the first-run flag, but the two answer different questions, and a separate entry means the flag's stored shape is not touched at all. The name should be checked against the other settings keys in the program, though a clash is unlikely given how specific it is.

The reading, writing and falling back go into a small internal class, StartupDatabaseFolderMemory, and not into the two picker methods. Open and save need identical rules, and the picker methods stay readable if each gains only one call before the dialog and one after it. Both share a single remembered folder: a user who creates a database in one place most likely wants to open it from there later, so two separate memories would work against the purpose.

The client is registered as a singleton by its type, so the container builds it and can supply another constructor argument. I make the IJsonSetting parameter optional and put it last, so any code that constructs the client with two arguments still compiles. Without settings the memory does nothing and the caller's folder goes through as it does today. IJsonSetting is probably registered already, since the persistence client demands it, but that deserves a quick check: an unregistered service would quietly switch the feature off.

Take an open with no folder, where the user picks /data/scans/a.tiw. Under the present lines the options carry a DefaultDirectory of null, the method returns /data/scans/a.tiw, and the next call with no folder carries null again. Under the new lines the first call also carries null, because nothing is stored yet, and returns the same path. The second call carries /data/scans, provided that folder still exists, and so does the first such call after a restart.

Now take a save with the suggested name sample and the suggested folder /projects/new, where the user moves elsewhere and confirms /archive/sample.tiw. Both versions give the dialog /projects/new and return /archive/sample.tiw. The difference comes afterwards: an open with no folder gets null today and /archive with the new code. The suggestion itself is never stored, only the place the user really chose.

The order of precedence matters. A folder named by the caller wins outright and is passed on untouched, even if it does not exist, because that is what happens now and the caller may have a reason. Only null, empty or whitespace counts as not named. When there is no usable memory either, I return the caller's original value instead of normalising it, so a blank string still arrives as that blank string.

A remembered folder can disappear: a removable drive is unplugged, or a project directory is deleted. Directory.Exists guards that case, and it returns false for null as well, which covers the first run without a separate branch. I leave the stored value in place when the folder is missing, since the drive may well come back. The cost is that probing an unreachable network share can take a moment, but the probe runs only when the caller names no folder and a dialog is about to open anyway.

Cancelling must not disturb the memory. The open route yields null when the list is null or empty, and Path.GetDirectoryName gives null for null, so Remember returns early. The save route hands over whatever the picker reports on cancel; null or an empty string both end in the same early return. A bare file name gives an empty folder and is skipped too. Choosing from the same folder again finds an equal stored value and avoids a pointless write.

Damaged settings should behave like absent ones. The read demands a JSON object and then a value that converts to a string, so a number or a nested object under LastDatabaseFolder counts as no memory and the dialog opens as it does now. When the entry is an object, writing sets the one property and leaves its neighbours alone; anything else is replaced with a fresh object. That is easy to keep right because the entry has no other owner.

Saving happens after the user has already picked a file, and that ordering creates a new risk: a full disk or a read-only profile could turn a successful choice into an exception. Remembering a folder is a convenience, so an IOException or UnauthorizedAccessException from Save is swallowed there. The property has been set by then, so the current session can probably still use it. Other exception types pass through, because they would point to a programming error and not to the user's disk. SaveDatabaseFileAsync also has to become an async method, since it now acts on the path before returning it; the value it returns is the picker's own.

Tests should use a fake picker that records its options and a fake IJsonSetting. They should pin that an open followed by an open with no folder receives the first file's folder, that a save feeds a later open, that a named folder always reaches the picker unchanged, and that a cancelled dialog writes nothing. A second client over the same settings stands in for a restart. Further cases are a deleted folder, a non-string stored value, a Save that throws IOException while the path still comes back, and a client built with two arguments. The comment at the top of the file, which says each class holds only its injected dependencies, has to be corrected as well.

@@ -2,13 +2,15 @@
  * Adapters that implement Startup's own domain interfaces by forwarding to services and contracts
  * from other features, so the startup flow depends only on its domain interfaces. Most members
  * pass calls and results straight through. A few add logic: file picking reduces a list to its
- * first path or null, persistence reads and writes a first-run flag in JSON settings, update
- * status is converted to StartupUpdateStatus, and the settings and update dialogs look up their
- * owner window at call time through a delegate. The classes share no state; each holds only the
- * dependencies injected into its constructor.
+ * first path or null and starts database dialogs in the last used folder, persistence reads and
+ * writes a first-run flag in JSON settings, update status is converted to StartupUpdateStatus, and
+ * the settings and update dialogs look up their owner window at call time through a delegate. The
+ * clients share no state; each holds only the dependencies injected into its constructor, except
+ * that file selection wraps its settings dependency in a StartupDatabaseFolderMemory.
  */
 using Avalonia.Controls;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TEMImage.Features.Startup.Domain.Interfaces;
@@ -31,16 +33,26 @@
 {
   private readonly IFilePickerService _filePicker;
   private readonly ILocalizationService _l;
-
-  public StartupFileSelectionClient(IFilePickerService filePicker, ILocalizationService localization)
+  private readonly StartupDatabaseFolderMemory _databaseFolder;
+
+  /// <summary>
+  /// Without jsonSettings no folder is remembered and the database dialogs start wherever the
+  /// caller asks.
+  /// </summary>
+  public StartupFileSelectionClient(
+    IFilePickerService filePicker,
+    ILocalizationService localization,
+    IJsonSetting jsonSettings = null)
   {
     _filePicker = filePicker;
     _l = localization;
+    _databaseFolder = new StartupDatabaseFolderMemory(jsonSettings);
   }
 
   /// <summary>
   /// Offers three database extensions and returns the path of the first selected file, or null when
-  /// the picker returns null or an empty list, which callers can treat as a cancelled pick.
+  /// the picker returns null or an empty list, which callers can treat as a cancelled pick. When no
+  /// default directory is given, the picker starts in the folder of the last chosen database.
   /// </summary>
   public async Task<string> PickDatabaseFileAsync(string defaultDirectory = null, CancellationToken ct = default)
   {
@@ -48,31 +60,38 @@
     {
       Title = _l["Startup_OpenDatabase"],
       Patterns = ["*.tiw", "*.sqlite", "*.db"],
-      DefaultDirectory = defaultDirectory
+      DefaultDirectory = _databaseFolder.ResolveStartFolder(defaultDirectory)
     }, null);
     // The property pattern `{ Count: > 0 }` fails for both a null result and an empty list, so
     // `files[0]` is only read when at least one entry exists.
-    return files is { Count: > 0 } ? files[0].Path : null;
+    string path = files is { Count: > 0 } ? files[0].Path : null;
+    _databaseFolder.Remember(path);
+    return path;
   }
 
   public Task<string> PickImportFolderAsync(CancellationToken ct = default)
     => _filePicker.PickFolderAsync(null);
 
   /// <summary>
-  /// The picker suggests the .tiw extension and the given name and directory, and the overwrite
-  /// prompt asks the user before an existing file is replaced; the chosen path, or the picker's
-  /// result on cancel, is returned unchanged.
-  /// </summary>
-  public Task<string> SaveDatabaseFileAsync(string suggestedName, string suggestedDirectory, CancellationToken ct = default)
-    => _filePicker.SaveFileAsync(new FileSaveOptions
+  /// The picker suggests the .tiw extension and the given name and directory, or the folder of the
+  /// last chosen database when no directory is given. The overwrite prompt asks the user before an
+  /// existing file is replaced; the chosen path, or the picker's result on cancel, is returned
+  /// unchanged.
+  /// </summary>
+  public async Task<string> SaveDatabaseFileAsync(string suggestedName, string suggestedDirectory, CancellationToken ct = default)
+  {
+    string path = await _filePicker.SaveFileAsync(new FileSaveOptions
     {
       Title = _l["ProjectExplorer_CreateDatabaseForImport"],
       DefaultFileName = suggestedName,
       DefaultExtension = ".tiw",
-      DefaultDirectory = suggestedDirectory,
+      DefaultDirectory = _databaseFolder.ResolveStartFolder(suggestedDirectory),
       OverwritePrompt = true,
       Patterns = ["*.tiw"]
     }, null);
+    _databaseFolder.Remember(path);
+    return path;
+  }
 }
 
 /// <summary>
@@ -121,6 +140,91 @@
 }
 
 /// <summary>
+/// Remembers the folder of the last database chosen in a startup dialog, in a JSON settings entry
+/// of its own. Does nothing when constructed without settings.
+/// </summary>
+internal sealed class StartupDatabaseFolderMemory
+{
+  private const string SettingsKey = "StartupFileSelection";
+  private const string LastDatabaseFolderKey = "LastDatabaseFolder";
+
+  private readonly IJsonSetting _jsonSettings;
+
+  public StartupDatabaseFolderMemory(IJsonSetting jsonSettings)
+  {
+    _jsonSettings = jsonSettings;
+  }
+
+  /// <summary>
+  /// A folder named by the caller always wins. Otherwise the remembered folder is used if it still
+  /// exists, and failing that the caller's value is returned as it came.
+  /// </summary>
+  public string ResolveStartFolder(string requested)
+  {
+    if (!string.IsNullOrWhiteSpace(requested))
+    {
+      return requested;
+    }
+
+    string remembered = ReadFolder();
+    return Directory.Exists(remembered) ? remembered : requested;
+  }
+
+  /// <summary>
+  /// Stores the folder of the given database path. A cancelled pick has no folder and leaves the
+  /// remembered one as it is.
+  /// </summary>
+  public void Remember(string databasePath)
+  {
+    string folder = Path.GetDirectoryName(databasePath);
+    if (_jsonSettings == null || string.IsNullOrEmpty(folder) || folder == ReadFolder())
+    {
+      return;
+    }
+
+    if (_jsonSettings.TryGetJsonNode(SettingsKey, out JsonNode root) && root is JsonObject obj)
+    {
+      obj[LastDatabaseFolderKey] = folder;
+    }
+    else
+    {
+      _jsonSettings.SetJsonNode(SettingsKey, new JsonObject
+      {
+        [LastDatabaseFolderKey] = folder
+      });
+    }
+
+    try
+    {
+      // The user has already chosen a file, so a settings file that cannot be written must not
+      // turn that choice into an error.
+      _jsonSettings.Save("StartupFileSelection.LastDatabaseFolder");
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Returns null for a missing entry, a root that is not an object, or a value that is not a string.
+  /// </summary>
+  private string ReadFolder()
+  {
+    if (_jsonSettings == null
+      || !_jsonSettings.TryGetJsonNode(SettingsKey, out JsonNode root)
+      || root is not JsonObject obj)
+    {
+      return null;
+    }
+
+    return obj[LastDatabaseFolderKey] is JsonValue value && value.TryGetValue(out string folder) ? folder : null;
+  }
+}
+
+/// <summary>
 /// Startup's persistence port over the cross-feature ApplicationSettings contract.
 /// </summary>
 public sealed class StartupPersistenceClient : IStartupPersistence
